Bug report mails identify the device model, the operating system, the login and the open popup, but nothing about the conditions the game runs under. Support has to write back to ask for them. Each report should also state the screen resolution (and the native one if the game runs at another), memory, graphics device, device language and connection type, without the player typing anything.

The mail body is one long concatenation: app version, mode, device model, operating system, login, then the name of the open popup followed by a blank line, and after that the two closing texts. Those facts say which device it is, but not how the game is running on it. A stretched layout, a missing texture or a screen that never loads depends on resolution, memory, graphics driver or connection, and none of these is in the mail. Unity exposes all of them directly, so there is no reason to leave the player to supply them.

I put the new facts right after the popup name, because that keeps everything the game fills in, except the screenshot link, together and ahead of the closing texts, where the player probably writes. The popup line currently ends in a space and two line breaks. I let it end in a space and one break, have every new line close with its own break, and add one more break after the block, so the blank line before the closing texts survives. The lines go into a small helper, since choosing the resolution and connection wording inside that concatenation would make it hard to read.

The labels above, from device model to popup name, come from translation terms. I could do the same here, but new terms would have to exist in the localization data first, and a missing one would probably leave a value with no label. These lines are for support rather than for the player, so fixed English labels are the safer choice, and they read the same whatever language the report comes from.

Resolution needs some care. The game keeps an original resolution in PerformanceManager, which suggests it can render below the native size, and that difference is exactly what support wants to know. For a game running at 1280x720 on a 2560x1440 screen, the report today goes from the popup name straight to the blank line; with the change it contains "Screen: 1280x720 (native 2560x1440)". If both sizes match, or no original resolution is recorded, only "Screen: 1280x720" appears. For the network, a phone without a connection gives "Network: offline" where today there is no hint at all. That also helps explain a report that arrives without a screenshot link, though a mail written offline only leaves once the phone is connected again.

Callers pass the same arguments as before and simply get a longer mail. Graphics names can contain spaces and brackets, and the helper returns raw text, so it has to sit inside the escaped body, not be appended to the URL afterwards. The mailto address grows by a few short lines, which mail apps should accept, but it deserves a try on a real device. A test should pin down the single blank line before the closing texts, the native size appearing only when it differs, and the wording for each of the three connection states.

@@ -108,7 +108,8 @@
 			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message1") + SystemInfo.deviceModel + "\n" +
 			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message2") + SystemInfo.operatingSystem + "\n" +
 			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message3") + (login != null && login.Count > 0 ? login[0].FindData("value").ToString() : "") + "\n" +
-			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message4") + popupName + " \n\n" +
+			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message4") + popupName + " \n" +
+			GetTechnicalDetails() + "\n" +
 
 			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message5") + " \n\n" +
 			I2.Loc.LocalizationManager.GetTermTranslation("BugUI/BackgroundBugButton/Message6"));
@@ -119,6 +120,44 @@
 		   body += CustomEscapeURL("\n\n" + UnityWebRequest.UnEscapeURL(screenshotUrl));
 		}
 		Application.OpenURL("mailto:" + EmailToReportTo + "?subject=" + subject + "&body=" + body);
+	}
+
+	/// <summary>
+	/// Technical facts for the support, not translated on purpose.
+	/// One fact per line, each line ends with a line break.
+	/// </summary>
+	private static string GetTechnicalDetails()
+	{
+		return "Screen: " + GetScreenDescription() + "\n" +
+			"Memory: " + SystemInfo.systemMemorySize + " MB\n" +
+			"Graphics: " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceVersion + ")\n" +
+			"Device language: " + Application.systemLanguage + "\n" +
+			"Network: " + GetNetworkDescription() + "\n";
+	}
+
+	private static string GetScreenDescription()
+	{
+		var current = Screen.width + "x" + Screen.height;
+		if (PerformanceManager.OriginalResolution == null)
+		{
+			return current;
+		}
+		var nativeRes = PerformanceManager.OriginalResolution.ResolutionValue;
+		var native = nativeRes.width + "x" + nativeRes.height;
+		return native == current ? current : current + " (native " + native + ")";
+	}
+
+	private static string GetNetworkDescription()
+	{
+		switch (Application.internetReachability)
+		{
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "mobile data";
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "wifi or cable";
+			default:
+				return "offline";
+		}
 	}
 
     /// Problem with Gmail : space are + instead of %20 and + stays a + in the body
